Presence and chat events from the friends stream are taken at face value when a field is present but blank. A presence with an empty "game" or "title" makes an online friend show an empty activity line instead of plain "online". A presence with an empty "accountId" can land on a friend entry whose id was never filled in. A message whose "from" is empty or only spaces is accepted as coming from a sender with no name. Blank values should count as missing, so these events behave as if the field were not sent at all.

The snapshot reads every string from the stream through `Str`, which returns the string whenever the node is a JSON string. An empty string or a string of spaces passes through as a real value. `Str` separates "absent or not a string" from "present", but nothing separates "present" from "meaningful". For most fields that is harmless. For the identifying and displayed fields in `WithPresence` and `Message` it is not.

In `WithPresence` the account id comes from `Str(presence, "accountId")`. The guard `Friends.All(f => f.AccountId != id)` then decides whether the event applies. When the key is missing, `id` is null, and since `FriendEntry.AccountId` defaults to "" and is never null, no friend matches and the list comes back unchanged, which is right. When the key is present but empty, `id` is "". That matches any friend entry built without an id, because "" is exactly the default. Every such entry would then get the presence. A blank id should be rejected the same way a missing one is.

The game and title have the same weakness with a more visible effect. Take a presence with online true, game "" and title "". Today the friend gets `Game = ""` and `Title = ""`. The view model checks `f.Game is not { } game` to decide whether to show plain online, and "" is not null, so it goes on and builds the line from the game name lookup, then `f.Title`, then the game id itself. All of these are probably empty, so the friend shows a blank activity. With blanks counted as none, the same event gives `Game = null` and `Title = null`, and the friend shows as online, which is what the server meant. A title of "  " next to a real game id is another case. Today that title would win over the raw id whenever the lookup knows nothing. Afterwards it is dropped and the id shows instead.

In `Message` the sender is the one field, besides the id, whose absence already makes the result null. A "from" of "" or "   " slips past `Str(data, "from") is not { } from` and produces a `ChatMessage` with an empty sender. That message then probably belongs to no chat and has no name to show. Treating a blank sender as no sender makes it null like any other malformed message.

The obvious shortcut would be to make `Str` itself return null for blank strings. I do not want that. `Str` is public and may be used by code outside this class for fields where an empty string is legitimate. A message body is one such field, where "" is already the fallback and an empty body is a real if odd message. Changing it would quietly alter other results. Instead I add a small private helper next to it, `Text`, which calls `Str` and drops null, empty and whitespace-only values. I use it only where a blank value has no meaning: the presence account id, game and title, and the message sender. The helper does not trim what it returns. A non-blank value keeps its spaces exactly as sent, so ids and names that are valid today compare and display the same.

Folding the id check into the guard also tidies the start of `WithPresence`. The condition becomes a single `is not { } id` pattern followed by the existing `All` test. The id used later in the `Select` is then known to be non-blank. The rest of the method is unchanged: the online flag is still read the same way, the other three lists are still carried over, and an offline presence still clears game and title to null.

Two comments become incomplete and need to say what now happens. The remarks on `WithPresence` say an unknown account leaves the list as it is. They should also cover a blank account and state that a blank game or title counts as none. The remarks on `Message` say it returns null without an id or a sender. They should make clear that a blank sender counts as no sender.

Edge cases to keep in mind: a presence with a missing "accountId" still returns the same instance, as before. A presence with "accountId" set to a number still reads as null through `Str` and is still ignored. A presence for a known friend with a real game and no title still yields that game and a null title. `Message` with a valid id and a sender of "bob" is untouched, and so is a body of "". Nothing changes for `Matching`, which never reads the stream.

Tests should pin down four cases. A presence with online true and empty game and title leaves the friend online with both fields null. A presence with an empty accountId returns the same list object even when a friend has the default empty id. `Message` returns null for a sender of "" and for one of spaces. A sender with surrounding spaces but real content, such as " ann ", is still accepted unchanged.

@@ -14,11 +14,13 @@
     public IReadOnlyList<FriendEntry> Blocked { get; init; } = [];
 
     /// <summary>Applies a "presence" event of the friends stream.</summary>
-    /// <remarks>Data: accountId, online, game, title; an unknown account leaves the list as it is.</remarks>
+    /// <remarks>
+    /// Data: accountId, online, game, title; an unknown or blank account leaves the list as it is.
+    /// A blank game or title counts as none, so an online friend without one shows as simply online.
+    /// </remarks>
     public FriendsList WithPresence(JsonObject presence)
     {
-        var id = Str(presence, "accountId");
-        if (Friends.All(f => f.AccountId != id)) return this;
+        if (Text(presence, "accountId") is not { } id || Friends.All(f => f.AccountId != id)) return this;
         var online = presence["online"] is JsonValue v && v.TryGetValue<bool>(out var on) && on;
         return new()
         {
@@ -26,7 +28,7 @@
             Friends = [.. Friends.Select(f => f.AccountId != id ? f : new FriendEntry
             {
                 AccountId = f.AccountId, Username = f.Username, Tier = f.Tier, Card = f.Card, Online = online,
-                Game = online ? Str(presence, "game") : null, Title = online ? Str(presence, "title") : null,
+                Game = online ? Text(presence, "game") : null, Title = online ? Text(presence, "title") : null,
             })],
         };
     }
@@ -41,10 +43,10 @@
     }
 
     /// <summary>Parses one chat message, from a "message" event or a send reply.</summary>
-    /// <remarks>Data: id, from, to, body, sent; null without an id or a sender.</remarks>
+    /// <remarks>Data: id, from, to, body, sent; null without an id or a sender, and a blank sender counts as none.</remarks>
     public static ChatMessage? Message(JsonObject data)
     {
-        if (data["id"] is not JsonValue id || !id.TryGetValue<long>(out var n) || Str(data, "from") is not { } from) return null;
+        if (data["id"] is not JsonValue id || !id.TryGetValue<long>(out var n) || Text(data, "from") is not { } from) return null;
         return new()
         {
             Id = n, From = from, Body = Str(data, "body") ?? "",
@@ -54,6 +56,10 @@
     }
 
     public static string? Str(JsonObject data, string key) => data[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>Like <see cref="Str"/>, but an empty or whitespace-only value counts as absent.</summary>
+    /// <remarks>A value with content is returned as sent, spaces included.</remarks>
+    private static string? Text(JsonObject data, string key) => Str(data, key) is { } s && !string.IsNullOrWhiteSpace(s) ? s : null;
 }
 
 public sealed class FriendEntry
